A computer fighter only ever goes after the first entry of its enemy list. Nothing ever changes `curEnemy`, so in a match with several opponents it ignores whoever is closest. Once its chosen enemy is dead it keeps walking to the body and punching it. If the list is empty it fails as soon as the game starts.

Wanted: the fighter always goes after the nearest living opponent in its list. It should switch when that opponent dies or a closer one appears. When nobody is left to fight, it should simply stand still.

Today `Start` sets `curEnemy` to 0 and sends the agent to `enemyChar[0]`. `Update` then looks at, walks to and punches `enemyChar[curEnemy]` every frame. The comment on `curEnemy` calls it the enemy the AI heads for, but nothing in this class picks that index. The index is fixed at 0 from the first frame. In an arena with one opponent, which is how the arena example wires it up with `enemyChar = new[] { Player }`, this goes unnoticed. With two or more opponents it is plainly wrong.

Death is the bigger problem. `Update` checks `deadCheck` on its own `CharStat`, but never on the enemy's. Take a list of A at ten units and B at four. The fighter walks the long way to A. When it arrives and A later dies, `remainingDistance` is still within `stoppingDistance`, so the cooldown branch keeps firing `AnimPunching(true)` into a corpse for the rest of the round.

Robustness is the third issue. `Start` indexes `enemyChar[curEnemy]` with no check. The `Update` summary itself warns that `LookAt` throws before the later null check is reached. That null check around `SetDestination` therefore only helps while the fighter is dead or unconscious: otherwise the line above has already dereferenced the same element. An empty array, or a destroyed enemy, breaks the fighter.

The outcome I want is that `curEnemy` always refers to the nearest opponent that still exists, is not this fighter itself, and is not dead. A small private method, `IsEnemyAlive(index)`, answers that question for one slot. It returns false if the array is null, the index is out of range, the element is null, or the element is this fighter's own `gameObject`. It also returns false if the enemy's `CharStat` has `deadCheck` set. An enemy with no `CharStat` counts as alive. That keeps plain targets such as dummies working instead of silently being skipped.

An unconscious enemy is deliberately still alive. Knocking someone out is exactly when the fighter should close in, and the existing knockout handling only concerns this fighter's own `unconsciousCurCD`.

`ChooseTarget` walks the array once and compares squared distances from `transform.position`. Squared magnitude is enough for an ordering and avoids the square roots. It seeds the search with the current enemy when that one is still alive, and others must be strictly closer to replace it. So with two opponents both at a squared distance of 9, the fighter stays on the one it already has rather than flipping whenever the comparison happens to tie.

If a live enemy is found, it writes `curEnemy` and sets a private `hasTarget`. If none is found, it leaves `curEnemy` untouched and clears `hasTarget`. I avoid writing -1 into `curEnemy`, because it is a public field and other code may read it as an index. Either way the method restarts a retarget timer.

How often to re-evaluate is the main design choice. Scanning every frame is cheap for a handful of fighters, but it invites jitter when two opponents circle at similar range. Scanning only when the current enemy dies would never react to a closer opponent walking past.

So `Update` counts down a timer and re-picks when it runs out. It also re-picks immediately when `IsEnemyAlive(curEnemy)` turns false. Death is handled on the very next frame, and proximity changes are handled at a steady pace. The interval is a new public `retargetInterval` defaulting to 1 second, so scenes can tune it per fighter. I deliberately do not reuse `timerCur` and `timerMax`. They are public and may well be set elsewhere for another purpose, so giving them a new meaning would be a quiet behaviour change.

With no living target, the fighter must do nothing harmful. At the top of the `startGame` branch, after the retarget check, `Update` calls `navAgent.Stop()`, moves with `Vector3.zero`, releases the punch and returns. Because this happens before the own-death branch and before the `LookAt`, every later use of `enemyChar[curEnemy]` in `Update` runs only while `hasTarget` holds. That makes the old null check redundant, so `SetDestination` becomes unconditional, with a comment saying why that is safe.

The release call matches what the walking branch already sends every frame. The existing comments warn that each release advances `Punching`'s animation, but standing idle with nobody to hit is no worse than walking. The path back is already there: when a target reappears, the alive branch calls `navAgent.Resume()` as before.

`Start` changes in the same spirit. It still zeroes `curEnemy` as a starting hint, then calls `ChooseTarget`, and only sets a destination when something was found. An empty `enemyChar` no longer throws at startup. The fighter just idles. A null `enemyChar` is covered too, because both methods guard the array itself. Calling `ChooseTarget` in `Start` also primes the timer, so the first frame of `Update` does not rescan needlessly. When the enemy list is assigned from code after the component is added, as the arena setup does, the array is in place before `Start` runs.

The callers keep working. The arena setup still assigns `enemyChar` and `attackMaxCD` with the same meaning. With its single `Player` entry, `ChooseTarget` selects index 0, so that match plays exactly as before until the player dies. At that point the fighter stops instead of pummelling the body. The use of `linkPlayerMove` elsewhere is untouched, as is the field's public visibility.

I mend the comments my change makes false. The class summary now says the target is the nearest living enemy and that the fighter stands still without one. The `Update` summary no longer warns about `LookAt` throwing. It instead describes the retarget cadence and the guarantee that `curEnemy` is valid whenever `hasTarget` is set. The `curEnemy` field comment notes that the index is chosen automatically.

Tests should pin down the following cases:
- With enemies at squared distances 100 and 16, `curEnemy` becomes 1 after `Start`.
- Setting that enemy's `deadCheck` switches `curEnemy` to 0 on the next `Update`, not a second later.
- With every enemy dead or destroyed, the fighter issues no punch and moves with a zero vector.
- A list containing the fighter itself never selects its own index.
- A tie keeps the current target.
- An empty array survives `Start` and `Update` without an exception.

@@ -1,16 +1,26 @@
 using UnityEngine;
 
 /// <summary>
-/// Drives a computer fighter: walks its NavMeshAgent toward enemyChar[curEnemy], faces that enemy,
-/// and punches on a random cooldown once within stopping distance.
+/// Drives a computer fighter: picks the nearest living entry of enemyChar as curEnemy, walks its
+/// NavMeshAgent toward that enemy, faces it, and punches on a random cooldown once within stopping
+/// distance. When no living enemy is left the fighter stands still.
 /// </summary>
 public class ControlAI : MonoBehaviour {
 
     // Включить/Выключить поведенческий алгоритм
     public bool startGame;
 
-    // Текущий враг, к которому будет устремляться AI
+    // Текущий враг, к которому будет устремляться AI (выбирается автоматически: ближайший живой)
     public int curEnemy;
+
+    // Как часто (в секундах) пересматривать выбор ближайшего живого врага
+    public float retargetInterval = 1f;
+
+    // Таймер до следующего пересмотра цели
+    float retargetTimer;
+
+    // Есть ли сейчас живой враг, к которому можно идти
+    bool hasTarget;
 
     // Массив врагов
     public GameObject[] enemyChar;
@@ -75,22 +85,43 @@
         // Поиск мяча
         targetBall = GameObject.FindWithTag("Ball");
 
-        // Двигаться к первому в списке врагу
-        navAgent.SetDestination(enemyChar[curEnemy].transform.position);
+        // Выбрать ближайшего живого врага и двигаться к нему
+        ChooseTarget();
+        if (hasTarget == true)
+        {
+            navAgent.SetDestination(enemyChar[curEnemy].transform.position);
+        }
 
         // Перезарядка удара готова
         curAttackCD = attackMaxCD;
     }
 
 	/// <summary>
-	/// The enemy is looked up by index every frame, so enemyChar must hold at least curEnemy + 1
-	/// entries or the LookAt call throws before the null check further down.
+	/// The target is re-checked every retargetInterval seconds and at once when curEnemy no longer
+	/// points at a living enemy, so curEnemy is always a valid index while hasTarget is set. With no
+	/// living enemy the fighter stops walking and punching until one appears.
 	/// </summary>
 	void Update ()
     {
         // Если старт игры разрешен
         if(startGame == true)
         {
+            // Пересмотреть цель по таймеру или сразу, если текущий враг погиб или пропал
+            retargetTimer -= Time.deltaTime;
+            if (retargetTimer <= 0 || IsEnemyAlive(curEnemy) == false)
+            {
+                ChooseTarget();
+            }
+
+            // Живых врагов нет: стоять на месте и не бить
+            if (hasTarget == false)
+            {
+                navAgent.Stop();
+                linkPlayerMove.Move(Vector3.zero, false);
+                linkPunching.AnimPunching(false);
+                return;
+            }
+
             // Если персонаж жив
             if (GetComponent<CharStat>().deadCheck == false)
             {
@@ -113,13 +144,9 @@
                 transform.LookAt(null);
             }
 
-            // Изменять направление тольео тогда, когда точка назначения есть
-            if (enemyChar[curEnemy] != null)
-            {
-                // The destination is refreshed every frame so the agent keeps chasing a moving
-                // target.
-                navAgent.SetDestination(enemyChar[curEnemy].transform.position);
-            }
+            // The destination is refreshed every frame so the agent keeps chasing a moving
+            // target; hasTarget guarantees enemyChar[curEnemy] exists here.
+            navAgent.SetDestination(enemyChar[curEnemy].transform.position);
             
             // Если остаток Remaining шагов больше минимального навигации то идти дальше
             if (navAgent.remainingDistance > navAgent.stoppingDistance)
@@ -185,4 +212,68 @@
             linkPlayerMove.Move(Vector3.zero, false);
         }
     }
+
+    /// <summary>
+    /// True when enemyChar[index] exists, is not this fighter and its CharStat (if any) is not dead.
+    /// </summary>
+    bool IsEnemyAlive(int index)
+    {
+        if (enemyChar == null || index < 0 || index >= enemyChar.Length)
+        {
+            return false;
+        }
+
+        GameObject enemy = enemyChar[index];
+        if (enemy == null || enemy == gameObject)
+        {
+            return false;
+        }
+
+        CharStat enemyStat = enemy.GetComponent<CharStat>();
+        return enemyStat == null || enemyStat.deadCheck == false;
+    }
+
+    /// <summary>
+    /// Points curEnemy at the nearest living enemy. The current enemy is kept on a tie, so two
+    /// equally distant opponents do not make the fighter flip between them. Sets hasTarget and
+    /// restarts the retarget timer.
+    /// </summary>
+    void ChooseTarget()
+    {
+        int bestIndex = -1;
+        float bestDist = float.MaxValue;
+
+        // Текущий враг в приоритете при равном расстоянии
+        if (IsEnemyAlive(curEnemy))
+        {
+            bestIndex = curEnemy;
+            bestDist = (enemyChar[curEnemy].transform.position - transform.position).sqrMagnitude;
+        }
+
+        if (enemyChar != null)
+        {
+            for (int i = 0; i < enemyChar.Length; i++)
+            {
+                if (i == bestIndex || IsEnemyAlive(i) == false)
+                {
+                    continue;
+                }
+
+                float dist = (enemyChar[i].transform.position - transform.position).sqrMagnitude;
+                if (dist < bestDist)
+                {
+                    bestDist = dist;
+                    bestIndex = i;
+                }
+            }
+        }
+
+        hasTarget = bestIndex >= 0;
+        if (hasTarget == true)
+        {
+            curEnemy = bestIndex;
+        }
+
+        retargetTimer = retargetInterval;
+    }
 }
